The position and body tests each check a single object read once, right after it is set up. That leaves real faults undetected. A proxy that caches the first value it reads would pass. So would one that confuses two instances of the same class, or one that passes the wrong `self` to a region query.

The tests should also prove three things. A proxy reflects native fields that change after it is created. Two objects of one class keep separate state. Repeated region queries record each new point and follow a moved root.

Today `PositionDataKeepsItsRootPosition` builds one `CharacterPositionData` from `root`, then rewrites its backing field to `moved`, and checks that `RootPosition` follows. `BodyAndRegionAnswerFromTheGame` fills the `_root`, `_head`, `_crotch` and `_radius` fields of one native object. It wraps that object in `ICharacterBody` and `ICharacterRegion`, reads each value once, and makes one `GetClosestPosition` call with (7,8,9), which answers (1,2,3) and leaves (7,8,9) in `_asked`. Every assert compares a value that was written just before the first read, and only one instance of each class under test is ever alive.

That shape misses three classes of bug. First, a proxy property could remember what it read the first time and still pass, because nothing changes afterwards. Second, with a single object, a proxy that forwards the wrong pointer, or hooks that resolve fields against some shared slot rather than `self`, cannot be told apart from correct behaviour. Third, `GetClosestPosition` is called once, so a region that returned a stale answer, or recorded only the first asked point, would pass.

For the body test I rewrite `_head` to (1,6,3) and `_radius` to 1.25 through `Game.Field` after the first round of asserts. I then read them back through the same `body` proxy. Today nothing checks this. With the new lines, `body.Head` must give (1,6,3) and `body.Radius` 1.25. I also check that `body.Root` is still (1,2,3), so that rewriting one field does not disturb another.

Next I allocate a second object of the same `klass` with fields that differ from the first only in x (5 instead of 1) and a radius of 2. The existing per-field y values stay (2, 4, 3), so a swapped Root, Head or Crotch still fails in the same way the original comment relies on. Reading the first body again after the second one is populated checks that filling `other` did not overwrite `obj`. The hooks are registered per class and probably read through the `self` pointer. A mix-up between instances would therefore show up as x = 5 on the first body or x = 1 on the second.

For the region, a second `ICharacterRegion` over `other` is asked for (4,5,6). It must answer with its own `_root`, (5,2,3), and leave (4,5,6) in `other`'s `_asked`, while `obj`'s `_asked` still holds (7,8,9). I then move `obj`'s `_root` to (-1,2,3) and ask the first region for (2,2,2). The answer must be (-1,2,3), and `_asked` must become (2,2,2). The values are chosen so that every asked point differs from every answer and from the previous asked point, so a stale record or a stale answer fails.

I considered a separate test method for the second object. But that would mean registering the same `Game.On` tokens a second time for the same class, and I am not sure the harness allows that. Keeping the new cases inside the existing methods reuses the registrations already made there and keeps the setup in one place.

For the position data I add a third `IMovingPosition`, `other`, and a second `CharacterPositionData` built from it. It must report `other` as its root while `data` still reports `moved`. Writing `root` into the second instance's backing field must change only that instance, and `data` must stay at `moved`. This pins down that `KeepObject` stores per instance and not in one shared slot.

The file's header comment says the body values come from fields of one native object. That stops being true once a second object takes part, so I reword it to say the values come from the fields of the native object each proxy wraps. No existing assert is removed or loosened. Every original check stays in place and in order, and the new asserts only add conditions.

@@ -1,7 +1,7 @@
 /*
  * Checks the position-data and body proxies. CharacterPositionData keeps its root position through
  * registered bodies. ICharacterBody and ICharacterRegion return Vector3 and float values boxed
- * from fields of one native object.
+ * from the fields of the native object each proxy wraps, read afresh on every access.
  */
 using System;
 using Il2CppInterop.Runtime.Runtime;
@@ -25,6 +25,7 @@
             Game.On<CharacterPositionData>(klass, 100663328, (self, args) => Game.Field<IntPtr>(self, "<RootPosition>k__BackingField"));
             var root = new IMovingPosition(Game.New(Game.Class("MovingPosition")));
             var moved = new IMovingPosition(Game.New(Game.Class("MovingPosition")));
+            var other = new IMovingPosition(Game.New(Game.Class("MovingPosition")));
 
             var data = new CharacterPositionData(root);
             Assert.Equal(root.Pointer, data.RootPosition.Pointer);
@@ -32,6 +33,14 @@
             // Writing the backing field through the proxy must change what RootPosition returns,
             // since the getter body reads that same field.
             data._RootPosition_k__BackingField = moved;
+            Assert.Equal(moved.Pointer, data.RootPosition.Pointer);
+            // A second instance keeps its own slot: building it and rewriting its field leaves
+            // the first instance's root where it was.
+            var second = new CharacterPositionData(other);
+            Assert.Equal(other.Pointer, second.RootPosition.Pointer);
+            Assert.Equal(moved.Pointer, data.RootPosition.Pointer);
+            second._RootPosition_k__BackingField = root;
+            Assert.Equal(root.Pointer, second.RootPosition.Pointer);
             Assert.Equal(moved.Pointer, data.RootPosition.Pointer);
         }
 
@@ -63,9 +72,40 @@
             Assert.Equal(new Vector3 { x = 1, y = 4, z = 3 }, body.Head);
             Assert.Equal(new Vector3 { x = 1, y = 3, z = 3 }, body.Crotch);
             Assert.Equal(0.5f, body.Radius);
+            // The proxy must read the native fields on every access rather than keep what it saw
+            // first, so rewriting _head and _radius must show up through the same proxy.
+            Game.Field<Vector3>(obj, "_head") = new Vector3 { x = 1, y = 6, z = 3 };
+            Game.Field<float>(obj, "_radius") = 1.25f;
+            Assert.Equal(new Vector3 { x = 1, y = 6, z = 3 }, body.Head);
+            Assert.Equal(1.25f, body.Radius);
+            Assert.Equal(new Vector3 { x = 1, y = 2, z = 3 }, body.Root);
+            // A second object of the same class keeps its own fields, and each proxy reads only
+            // the object it wraps. Its vectors differ from the first object's only in x.
+            IntPtr other = Game.New(klass);
+            Game.Field<Vector3>(other, "_root") = new Vector3 { x = 5, y = 2, z = 3 };
+            Game.Field<Vector3>(other, "_head") = new Vector3 { x = 5, y = 4, z = 3 };
+            Game.Field<Vector3>(other, "_crotch") = new Vector3 { x = 5, y = 3, z = 3 };
+            Game.Field<float>(other, "_radius") = 2f;
+            var otherBody = new ICharacterBody(other);
+            Assert.Equal(new Vector3 { x = 5, y = 2, z = 3 }, otherBody.Root);
+            Assert.Equal(new Vector3 { x = 5, y = 4, z = 3 }, otherBody.Head);
+            Assert.Equal(new Vector3 { x = 5, y = 3, z = 3 }, otherBody.Crotch);
+            Assert.Equal(2f, otherBody.Radius);
+            Assert.Equal(new Vector3 { x = 1, y = 6, z = 3 }, body.Head);
+            Assert.Equal(1.25f, body.Radius);
             var region = new ICharacterRegion(obj);
             Assert.Equal(new Vector3 { x = 1, y = 2, z = 3 }, region.GetClosestPosition(new Vector3 { x = 7, y = 8, z = 9 }));
             Assert.Equal(new Vector3 { x = 7, y = 8, z = 9 }, Game.Field<Vector3>(obj, "_asked"));
+            // The other region answers with its own _root and records the point on its own
+            // object, leaving the first object's _asked untouched.
+            var otherRegion = new ICharacterRegion(other);
+            Assert.Equal(new Vector3 { x = 5, y = 2, z = 3 }, otherRegion.GetClosestPosition(new Vector3 { x = 4, y = 5, z = 6 }));
+            Assert.Equal(new Vector3 { x = 4, y = 5, z = 6 }, Game.Field<Vector3>(other, "_asked"));
+            Assert.Equal(new Vector3 { x = 7, y = 8, z = 9 }, Game.Field<Vector3>(obj, "_asked"));
+            // A later query on the first region follows a moved _root and records the new point.
+            Game.Field<Vector3>(obj, "_root") = new Vector3 { x = -1, y = 2, z = 3 };
+            Assert.Equal(new Vector3 { x = -1, y = 2, z = 3 }, region.GetClosestPosition(new Vector3 { x = 2, y = 2, z = 2 }));
+            Assert.Equal(new Vector3 { x = 2, y = 2, z = 2 }, Game.Field<Vector3>(obj, "_asked"));
         }
     }
 }
